When the enemy notice tutorial stops the player at the start of their turn, the info box points at the enemy's notice cell, but the cell itself looks exactly as it does at any other moment. On a busy enemy bar it is easy to read the text and miss what it refers to.

Let designers choose, on the panel itself, to have the notice cell drawn larger while the hint is up. The cell must return to its own size when the panel hides or a new battle starts. Panels left as they are must behave as today.

When the hint appears, ShowContent turns on blockPanel and content, positions the info box and reselects the active control. All of that concerns the panel's own objects. Nothing on this path changes how the enemy's notice cell looks, so the only link between the text and the thing it explains is where the info box lands. The header says the panel points the box at the cell; I want the cell to be able to answer that by standing out.

The simplest emphasis available from here is size. A transform has a local scale that can be read, multiplied and put back, and that needs no new art, material or prefab child. A tint would need to know which graphics make up the cell, and an outline object would have to be authored and kept aligned. A pulsing animation would need a per-frame update or a coroutine, and I would then have to check how TutorialBasePanel uses those. A fixed enlargement does the job with two small helpers.

How much larger is a matter of taste, so it belongs in the inspector beside content, info and blockPanel. I make it a public float, noticeCellScale, with a Range of 1 to 2. The lower end means no emphasis and is also the initial value. A panel prefab saved before the field exists should pick up that initial value, so it keeps its present look until somebody moves the slider. At 1 the helper returns before it touches the cell at all, which is safer than writing back a scale multiplied by one.

The main trap is repetition. The summary on notice says that ShowContent never clears the flag, so it stays true for the rest of the battle. If the panel is still listening at a later playerTurnPre, ShowContent runs its full course again. Multiplying the current scale each time would then make the cell grow turn by turn, and the size remembered for restoring would already be wrong. So EnlargeCell always calls RestoreCell first and only then reads the local scale. That also covers the case where the second run finds a different cell: the first one gets its size back before the new one is enlarged.

I could instead clear notice once the hint has been shown, which would also stop the repeat. That changes when the hint can appear, though, and the comment documents the present rule on purpose. The emphasis should not alter the timing of anything, so I leave the flag alone and make the helper safe to call twice.

Some numbers make this concrete. Take a cell with local scale (1, 1, 1) and a factor of 1.25. Today the hint leaves it at (1, 1, 1). With the new lines it goes to (1.25, 1.25, 1.25) while the hint is up, and a second run restores 1 and lands on 1.25 again, where naive multiplication would give 1.5625. A cell authored at 0.8 goes to 1.0 and comes back to 0.8, which is why I store the original scale and do not simply reset to one. With the factor at 1, both cells stay exactly as they are.

Restoring has to happen on every way out. Hide is the right place because it is already where the three listeners are removed, so any path that ends the panel's work properly has to go through it. A click on the panel probably arrives there through Close, and I would confirm that in the base class. I also restore in InitNotice, because a battle can start while the panel is still listening, and a cell carried over from the previous fight should not begin the next one enlarged.

The cell belongs to the enemy ship and not to this panel, so it may be destroyed before Hide or battleStart comes round. RestoreCell compares the stored Transform with null, and Unity's comparison treats a destroyed object as null, so the scale is written only to a living cell. The reference is dropped either way. Calling Hide when nothing was enlarged is harmless for the same reason.

The enlargement comes after the info box is placed, so the first time the hint shows in a battle the box is positioned against the cell at its normal size. Scaling a transform does not move its own position anyway. What I still have to check is whether the bar panel animates the scale of the cell itself; if it does, the two would compete, and the factor should stay at 1 until that is sorted out. The tutorial manager registers this panel by type and panel name on startProcess, and none of that is affected.

A test should pin four things. A factor of 1 never changes the cell's scale. A larger factor multiplies it when the hint shows. Two player turns in a row give the same enlarged size as one. Hide and battleStart each bring back the exact original scale, including one that is not (1, 1, 1). The header comment also needs a sentence about the enlargement, since it describes everything the panel does to the cell.

@@ -3,7 +3,8 @@
  * start, blocks input and points the info box at the enemy's notice cell. battleStart resets the
  * flag, enemyNotice sets it and playerTurnPre reads it; all three listeners exist only between
  * Show and Hide. In wanted big phase 0 the notice cell is hidden instead and the flag is left
- * unset.
+ * unset. While the hint is up the notice cell can also be enlarged by noticeCellScale; Hide and the
+ * next battleStart give it back its own scale.
  */
 using UnityEngine;
 
@@ -16,10 +17,27 @@
     public GameObject blockPanel;
 
     /// <summary>
+    /// Factor applied to the enemy's notice cell while the hint is up, so that the cell stands out
+    /// next to the info box. At 1 the cell is left untouched.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float noticeCellScale = 1f;
+
+    /// <summary>
     /// Cleared at each battle start and set by Notice; ShowContent never clears it, so once set it
     /// stays true for the rest of that battle.
     /// </summary>
     private bool notice;
+
+    /// <summary>
+    /// The notice cell that is enlarged at the moment, or null when there is none.
+    /// </summary>
+    private Transform enlargedCell;
+
+    /// <summary>
+    /// Local scale that enlargedCell had before it was enlarged.
+    /// </summary>
+    private Vector3 enlargedCellOriginalScale;
 
     public override void Init(Tutorial tutorial)
     {
@@ -48,6 +66,7 @@
     public override void Hide()
     {
         base.Hide();
+        RestoreCell();
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.battleStart, InitNotice);
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.enemyNotice, Notice);
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.playerTurnPre, ShowContent);
@@ -56,6 +75,8 @@
     private void InitNotice()
     {
         notice = false;
+        // A cell carried over from the previous battle must not start this one enlarged.
+        RestoreCell();
     }
 
     private void Notice()
@@ -85,6 +106,31 @@
         content.gameObject.SetActive(true);
         // The info box is positioned after the content is turned on.
         SetPos();
+        EnlargeCell();
         ReselectCurrentActive();
     }
+
+    private void EnlargeCell()
+    {
+        // The notice flag outlives the hint, so this can run again in the same battle; restoring
+        // first keeps the factor from being applied twice.
+        RestoreCell();
+        if (noticeCellScale <= 1f)
+        {
+            return;
+        }
+        enlargedCell = Singleton<BattleManager>.Instance().enemyShip.shipVisual.barPanel.noticeCell.transform;
+        enlargedCellOriginalScale = enlargedCell.localScale;
+        enlargedCell.localScale = enlargedCellOriginalScale * noticeCellScale;
+    }
+
+    private void RestoreCell()
+    {
+        // The cell belongs to the enemy ship and may already be destroyed together with it.
+        if (enlargedCell != null)
+        {
+            enlargedCell.localScale = enlargedCellOriginalScale;
+        }
+        enlargedCell = null;
+    }
 }
